Number ranges can only be addressed by their generated ID. A client that knows a range by its name has to fetch the whole list and search it itself. Reserving numbers from several ranges takes one round trip per range. If one block size in such a sequence is bad, the ranges reserved before it have already used up their numbers.

The service should let clients read a range and reserve numbers by name. It should also let them reserve blocks from several ranges in one call. In that call, bad block sizes and unknown IDs must be rejected before any number is used.

Today the number range part of the service has methods to list, create, delete, reset, update, read and preview ranges, and one method that reserves numbers. Every method that targets a single range takes an `Id` and resolves it with `GetNumberRangeById`. The only way to find a range by its `Name` is `NumberRangeGetList`, which returns all ranges and leaves the search to the caller. The Web API, the web service and the database client all build on this, so each of them would have to do that search itself.

Reserving is even more limited. `NumberRangeGetNextValueBlock` serves one range per call and passes `blockSize` straight to `GetNextValueBlock` without checking it. Its own comment says any validation of zero, negative or oversized blocks is left to the range. That is acceptable for one range. A client that needs numbers from several ranges, for example one per object type, makes one call per range. If the third call fails because of a bad block size, the first two blocks are already used up.

I want three additions. The first is a read-only lookup by name, `NumberRangeGetInfoByName`. The second is a reservation by name, `NumberRangeGetNextValueBlockByName`. The third is a batch reservation, `NumberRangeGetNextValueBlocks`, which takes parallel `Ids` and `BlockSizes` arrays and returns `Values` in the same order. Clients call these names, so the task may mention them. All existing methods keep their signatures and results. Every current caller of `NumberRangeGetList`, `NumberRangeGetInfo` and `NumberRangeGetNextValueBlock` gets the same values as before.

`NumberRangeGetList` and `NumberRangeGetInfo` each copy the six fields from `INumberRange` into `NumberRangeInfo` by hand. The new by-name lookup would be a third copy. So I move that mapping into one private static helper, `NumberRangeDb2Ws`, named after the existing `StudioServiceConvert.FileContentDb2Ws`.

The helper starts from `default(NumberRangeInfo)`, as both current copies do, so fields that are not copied keep their defaults. `NumberRangeInfo` must be a struct: the list code assigns `aVaults[i].Id` right after storing `default(NumberRangeInfo)`, which would fail for a class. Returning it by value is therefore exact. The list loop then shrinks to one assignment per entry. `NumberRangeGetInfo` becomes a lookup plus the helper call. Its comment about resetting the out parameter early goes away, because the out parameter is now assigned in one step.

The repository offers `GetNumberRanges` and `GetNumberRangeById`, but this file uses no name-based lookup. I won't assume one exists. The private `FindNumberRangeByName` walks `GetNumberRanges` and compares `Name` with `StringComparison.Ordinal`. I chose a case-sensitive ordinal match because names work like identifiers, and a culture-aware or case-insensitive match could pick a different range from the one the caller meant. If the repository holds two ranges with the same name, the first one in the returned order wins. I note this in the helper's summary instead of inventing a uniqueness rule.

When no range matches, the helper throws an `ArgumentException` for the `Name` parameter with a message that names the missing range. It never returns null, so callers of the helper need no null handling. Both by-name methods check `Name` with `ExceptionUtils.CheckParamNotNull` first, the same way `NumberRangeGetNextValuePreviews` checks its `Ids`.

Authorization follows the existing split. The by-name lookup only reads, so it calls no `CheckAuthorization`, like `NumberRangeGetList` and `NumberRangeGetInfo`. I update the comment in `NumberRangeGetList` that lists the methods without a check, since it would otherwise be incomplete. Both reservation methods call `CheckAuthorization("System.All", AuthorizationLevel.Write)`, the same check the existing reservation method uses.

`NumberRangeGetNextValueBlockByName` is a deliberately thin twin of the ID version. Once the range is found, it passes `blockSize` through unchecked, just as `NumberRangeGetNextValueBlock` does. For a single range, nothing is lost if the range itself rejects a bad size. Making the two methods behave differently on the same input would be surprising.

The batch method is where up-front validation pays off, and I keep its steps in a fixed order. First it null-checks both arrays, then it checks authorization, then it rejects arrays of different lengths with a message that gives both lengths. Next it checks that every block size is at least 1. It then resolves every ID and throws an `ArgumentException` naming the ID if a lookup returns null. `GetNumberRangeById` probably throws on its own for unknown IDs, so this check is only a safety net. Only after all of that does it call `GetNextValueBlock`, in array order. A length mismatch, a block size below 1 or an unknown ID therefore fails before a single number is used.

I don't wrap the reservations in `ExecuteTransaction`. The existing reservation method doesn't either, and `GetNextValueBlock` probably manages its own consistency. Claiming rollback that I can't guarantee would be worse than stating the limit. The method's summary therefore says plainly that if a reservation itself fails part way through, the blocks already reserved stay used. A duplicate ID in `Ids` reserves a separate block for each occurrence, unlike the preview method, where a duplicate just repeats the same preview.

Here is an example. Suppose range A's next value is 100 and range B's is 7. Today a client calls `NumberRangeGetNextValueBlock` for A with block size 10 and gets 100, then for B with 1 and gets 7. With the batch method, `Ids` ["A","B"] and `BlockSizes` [10, 1] return [100, 7] in one call. Now take `BlockSizes` [10, 0]. Today the first call still consumes 100 to 109 before the second call hands 0 to the range. With the batch method, an `ArgumentOutOfRangeException` for `BlockSizes` is thrown at position 1, and A's next value stays 100. Empty arrays give an empty `Values` array without touching the repository.

Tests should pin down the following. List and get-by-ID results are identical to today's for every field. Lookup by name finds an exact match, fails on a name that differs only in case, and throws `ArgumentException` for a missing name. The batch method returns values in input order. It rejects mismatched lengths and block sizes of zero or below without changing any range's preview. It also reserves two separate consecutive blocks when an ID appears twice.

@@ -89,21 +89,13 @@
 			[ServiceParameter("NumberRangeList")] out NumberRangeInfo[] aVaults
 			)
 		{
-			// This method and NumberRangeGetInfo call no CheckAuthorization, unlike the methods
-			// that change or reserve numbers.
+			// This method, NumberRangeGetInfo and NumberRangeGetInfoByName call no
+			// CheckAuthorization, unlike the methods that change or reserve numbers.
 			INumberRange[] aNumberRanges = ((IRepository)Repository).GetNumberRanges();
 			aVaults = new NumberRangeInfo[aNumberRanges.Length];
 			for (int i = 0; i < aNumberRanges.Length; i++)
 			{
-				// Every entry is reset first, so the fields not copied below keep their default
-				// values.
-				aVaults[i] = default(NumberRangeInfo);
-				aVaults[i].Id = aNumberRanges[i].Id;
-				aVaults[i].Name = aNumberRanges[i].Name;
-				aVaults[i].Description = aNumberRanges[i].Description;
-				aVaults[i].DisplayName = aNumberRanges[i].DisplayName;
-				aVaults[i].MinValue = aNumberRanges[i].MinValue;
-				aVaults[i].MaxValue = aNumberRanges[i].MaxValue;
+				aVaults[i] = NumberRangeDb2Ws(aNumberRanges[i]);
 			}
 		}
 
@@ -224,96 +216,223 @@
 			[ServiceParameter("NumberRangeInfo")] out NumberRangeInfo sNumberRangeInfo
 			)
 		{
-			// Reset at the start because an out parameter must be assigned before the method
-			// returns.
-			sNumberRangeInfo = default(NumberRangeInfo);
 			var nr = ((IRepository)Repository).GetNumberRangeById(id);
+			sNumberRangeInfo = NumberRangeDb2Ws(nr);
+		}
+
+		/// <summary>
+		/// Retrieves the data of the number range with the given name. The name is compared case-sensitively.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Retrieves the data of the number range with the given name. The name is compared case-sensitively.")]
+		public void NumberRangeGetInfoByName(
+			[ServiceParameter("Name")] string name,
+			[ServiceParameter("NumberRangeInfo")] out NumberRangeInfo sNumberRangeInfo
+			)
+		{
+			ExceptionUtils.CheckParamNotNull("Name", name);
+
+			// Like NumberRangeGetInfo, this is a read-only lookup without an authorization check.
+			var nr = FindNumberRangeByName(name);
+			sNumberRangeInfo = NumberRangeDb2Ws(nr);
+		}
+
+		/// <summary>
+		/// Retrieves preview values for a list of number ranges. The order of the PreviewValues result corresponds to the order of Ids.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Retrieves preview values for a list of number ranges. The order of the PreviewValues result corresponds to the order of Ids.")]
+		public void NumberRangeGetNextValuePreviews(
+			[ServiceParameter("Ids")] string[] aIds,
+			[ServiceParameter("PreviewValues")] out long[] aPreviewValues
+			)
+		{
+			// The null check comes before the authorization check, so a null Ids array is rejected
+			// even for callers without Modify access.
+			ExceptionUtils.CheckParamNotNull("Ids", aIds);
+			CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+			// An empty Ids array gives an empty result without a repository call.
+			aPreviewValues = new long[aIds.Length];
+			for (int i = 0; i < aIds.Length; i++)
+			{
+				var nr = ((IRepository)Repository).GetNumberRangeById(aIds[i]);
+				// Previews are read one id at a time, so the result keeps the order of aIds; a
+				// duplicate id yields the same preview twice, because a preview does not reserve
+				// the number.
+				aPreviewValues[i] = nr.NextValuePreview;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a block of subsequent numbers from a number range. Set the BlockSize argument to 1 to retrieve a single number.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Retrieves a block of subsequent numbers from a number range. Set the BlockSize argument to 1 to retrieve a single number.")]
+		public void NumberRangeGetNextValueBlock(
+			[ServiceParameter("Id")] string id,
+			[ServiceParameter("BlockSize")] int blockSize,
+			[ServiceParameter("Value")] out long value
+			)
+		{
+			CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+			var nr = ((IRepository)Repository).GetNumberRangeById(id);
+			// No transaction wraps this call and blockSize is passed through unchecked, so any
+			// validation of zero, negative or oversized blocks is left to GetNextValueBlock. With
+			// blockSize 1 a single number is returned.
+			value = nr.GetNextValueBlock(blockSize);
+		}
+
+		/// <summary>
+		/// Retrieves a block of subsequent numbers from the number range with the given name. Set the BlockSize argument to 1 to retrieve a single number.
+		/// The name is compared case-sensitively.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Retrieves a block of subsequent numbers from the number range with the given name. Set the BlockSize argument to 1 to retrieve a single number. The name is compared case-sensitively.")]
+		public void NumberRangeGetNextValueBlockByName(
+			[ServiceParameter("Name")] string name,
+			[ServiceParameter("BlockSize")] int blockSize,
+			[ServiceParameter("Value")] out long value
+			)
+		{
+			ExceptionUtils.CheckParamNotNull("Name", name);
+			CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+			// Behaves like NumberRangeGetNextValueBlock once the range is found; blockSize is
+			// passed through unchecked in the same way.
+			var nr = FindNumberRangeByName(name);
+			value = nr.GetNextValueBlock(blockSize);
+		}
+
+		/// <summary>
+		/// Retrieves blocks of subsequent numbers from several number ranges in one call. BlockSizes must have one entry per Id,
+		/// and the order of the Values result corresponds to the order of Ids. All block sizes and Ids are checked before any
+		/// number is reserved; if a reservation itself fails part way through, the blocks already reserved stay used.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Retrieves blocks of subsequent numbers from several number ranges in one call. BlockSizes must have one entry per Id, and the order of the Values result corresponds to the order of Ids. All block sizes and Ids are checked before any number is reserved.")]
+		public void NumberRangeGetNextValueBlocks(
+			[ServiceParameter("Ids")] string[] aIds,
+			[ServiceParameter("BlockSizes")] int[] aBlockSizes,
+			[ServiceParameter("Values")] out long[] aValues
+			)
+		{
+			ExceptionUtils.CheckParamNotNull("Ids", aIds);
+			ExceptionUtils.CheckParamNotNull("BlockSizes", aBlockSizes);
+			CheckAuthorization("System.All", AuthorizationLevel.Write);
+
+			if (aBlockSizes.Length != aIds.Length)
+			{
+				throw new ArgumentException(
+					string.Format("BlockSizes has {0} entries but Ids has {1}; both must have the same length.", aBlockSizes.Length, aIds.Length),
+					"BlockSizes");
+			}
+
+			// Block sizes are checked up front, so a bad entry at the end does not leave the
+			// ranges before it with numbers already used up.
+			for (int i = 0; i < aBlockSizes.Length; i++)
+			{
+				if (aBlockSizes[i] < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"BlockSizes",
+						aBlockSizes[i],
+						string.Format("Block size at position {0} must be at least 1.", i));
+				}
+			}
+
+			// All ranges are resolved before the first reservation for the same reason.
+			INumberRange[] aNumberRanges = new INumberRange[aIds.Length];
+			for (int i = 0; i < aIds.Length; i++)
+			{
+				aNumberRanges[i] = ((IRepository)Repository).GetNumberRangeById(aIds[i]);
+				if (aNumberRanges[i] == null)
+				{
+					throw new ArgumentException(string.Format("Number range '{0}' does not exist.", aIds[i]), "Ids");
+				}
+			}
+
+			// Reservations run in the order of aIds; a duplicate id reserves a separate block for
+			// each occurrence. An empty Ids array gives an empty result.
+			aValues = new long[aIds.Length];
+			for (int i = 0; i < aIds.Length; i++)
+			{
+				aValues[i] = aNumberRanges[i].GetNextValueBlock(aBlockSizes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Finds objects based on specific criteria.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Finds objects based on specific criteria.")]
+		public void SearchObjects([ServiceParameter("FolderId")] string folderId, [ServiceParameter("QueryInfo")] QueryInfo sQueryInfo, [ServiceParameter("MaxResults")] Int32 maxResults, [ServiceParameter("SearchResult")] out ObjectInfoEx[] aSearchResult)
+		{
+			int totalCount;
+			// The same search as SearchObjectsEx starting at offset 0; false means no total count
+			// is asked for, and totalCount is thrown away.
+			SearchObjects(folderId, sQueryInfo, 0, maxResults, false, out aSearchResult, out totalCount);
+		}
+
+		/// <summary>
+		/// Finds objects based on specific criteria.
+		/// </summary>
+		[ServiceMethod]
+		[ServiceCategory("IceNet.API")]
+		[ServiceCategory("IceNet.Studio")]
+		[Description("Finds objects based on specific criteria.")]
+		public void SearchObjectsEx([ServiceParameter("FolderId")] string folderId, [ServiceParameter("QueryInfo")] QueryInfo sQueryInfo, [ServiceParameter("Offset")] Int32 offset, [ServiceParameter("MaxResults")] Int32 maxResults, [ServiceParameter("SearchResult")] out ObjectInfoEx[] aSearchResult, [ServiceParameter("TotalCount")] out Int32 totalCount)
+		{
+			// Passing true asks SearchObjects to fill totalCount, so a client can page with
+			// offset and maxResults.
+			SearchObjects(folderId, sQueryInfo, offset, maxResults, true, out aSearchResult, out totalCount);
+		}
+
+		/// <summary>
+		/// Converts a number range to its serializable form.
+		/// </summary>
+		private static NumberRangeInfo NumberRangeDb2Ws(INumberRange nr)
+		{
+			// The result is reset first, so the fields not copied below keep their default
+			// values.
+			NumberRangeInfo sNumberRangeInfo = default(NumberRangeInfo);
 			sNumberRangeInfo.Id = nr.Id;
 			sNumberRangeInfo.Name = nr.Name;
 			sNumberRangeInfo.DisplayName = nr.DisplayName;
 			sNumberRangeInfo.Description = nr.Description;
 			sNumberRangeInfo.MinValue = nr.MinValue;
 			sNumberRangeInfo.MaxValue = nr.MaxValue;
-		}
-
-		/// <summary>
-		/// Retrieves preview values for a list of number ranges. The order of the PreviewValues result corresponds to the order of Ids.
-		/// </summary>
-		[ServiceMethod]
-		[ServiceCategory("IceNet.API")]
-		[ServiceCategory("IceNet.Studio")]
-		[Description("Retrieves preview values for a list of number ranges. The order of the PreviewValues result corresponds to the order of Ids.")]
-		public void NumberRangeGetNextValuePreviews(
-			[ServiceParameter("Ids")] string[] aIds,
-			[ServiceParameter("PreviewValues")] out long[] aPreviewValues
-			)
-		{
-			// The null check comes before the authorization check, so a null Ids array is rejected
-			// even for callers without Modify access.
-			ExceptionUtils.CheckParamNotNull("Ids", aIds);
-			CheckAuthorization("System.All", AuthorizationLevel.Write);
-
-			// An empty Ids array gives an empty result without a repository call.
-			aPreviewValues = new long[aIds.Length];
-			for (int i = 0; i < aIds.Length; i++)
-			{
-				var nr = ((IRepository)Repository).GetNumberRangeById(aIds[i]);
-				// Previews are read one id at a time, so the result keeps the order of aIds; a
-				// duplicate id yields the same preview twice, because a preview does not reserve
-				// the number.
-				aPreviewValues[i] = nr.NextValuePreview;
-			}
-		}
-
-		/// <summary>
-		/// Retrieves a block of subsequent numbers from a number range. Set the BlockSize argument to 1 to retrieve a single number.
-		/// </summary>
-		[ServiceMethod]
-		[ServiceCategory("IceNet.API")]
-		[ServiceCategory("IceNet.Studio")]
-		[Description("Retrieves a block of subsequent numbers from a number range. Set the BlockSize argument to 1 to retrieve a single number.")]
-		public void NumberRangeGetNextValueBlock(
-			[ServiceParameter("Id")] string id,
-			[ServiceParameter("BlockSize")] int blockSize,
-			[ServiceParameter("Value")] out long value
-			)
-		{
-			CheckAuthorization("System.All", AuthorizationLevel.Write);
-
-			var nr = ((IRepository)Repository).GetNumberRangeById(id);
-			// No transaction wraps this call and blockSize is passed through unchecked, so any
-			// validation of zero, negative or oversized blocks is left to GetNextValueBlock. With
-			// blockSize 1 a single number is returned.
-			value = nr.GetNextValueBlock(blockSize);
-		}
-
-		/// <summary>
-		/// Finds objects based on specific criteria.
-		/// </summary>
-		[ServiceMethod]
-		[ServiceCategory("IceNet.API")]
-		[ServiceCategory("IceNet.Studio")]
-		[Description("Finds objects based on specific criteria.")]
-		public void SearchObjects([ServiceParameter("FolderId")] string folderId, [ServiceParameter("QueryInfo")] QueryInfo sQueryInfo, [ServiceParameter("MaxResults")] Int32 maxResults, [ServiceParameter("SearchResult")] out ObjectInfoEx[] aSearchResult)
-		{
-			int totalCount;
-			// The same search as SearchObjectsEx starting at offset 0; false means no total count
-			// is asked for, and totalCount is thrown away.
-			SearchObjects(folderId, sQueryInfo, 0, maxResults, false, out aSearchResult, out totalCount);
-		}
-
-		/// <summary>
-		/// Finds objects based on specific criteria.
-		/// </summary>
-		[ServiceMethod]
-		[ServiceCategory("IceNet.API")]
-		[ServiceCategory("IceNet.Studio")]
-		[Description("Finds objects based on specific criteria.")]
-		public void SearchObjectsEx([ServiceParameter("FolderId")] string folderId, [ServiceParameter("QueryInfo")] QueryInfo sQueryInfo, [ServiceParameter("Offset")] Int32 offset, [ServiceParameter("MaxResults")] Int32 maxResults, [ServiceParameter("SearchResult")] out ObjectInfoEx[] aSearchResult, [ServiceParameter("TotalCount")] out Int32 totalCount)
-		{
-			// Passing true asks SearchObjects to fill totalCount, so a client can page with
-			// offset and maxResults.
-			SearchObjects(folderId, sQueryInfo, offset, maxResults, true, out aSearchResult, out totalCount);
+			return sNumberRangeInfo;
+		}
+
+		/// <summary>
+		/// Finds a number range by its name. Names are compared case-sensitively; if several ranges
+		/// share a name, the first one returned by the repository is used.
+		/// </summary>
+		private INumberRange FindNumberRangeByName(string name)
+		{
+			INumberRange[] aNumberRanges = ((IRepository)Repository).GetNumberRanges();
+			for (int i = 0; i < aNumberRanges.Length; i++)
+			{
+				if (string.Equals(aNumberRanges[i].Name, name, StringComparison.Ordinal))
+				{
+					return aNumberRanges[i];
+				}
+			}
+			throw new ArgumentException(string.Format("Number range '{0}' does not exist.", name), "Name");
 		}
 	}
 }
